Searching the preparation works by name only finds a record when the typed text appears in its name exactly as one run. Words typed in another order or with extra spaces should still find it, provided every word occurs in the name. Blank text should not filter at all.

The listing passes the whole of searchText to a single Contains on Name. That makes word order, the spacing between words and any stray space at either end part of the match. With a record named "panel left door", the search "left door" finds it, but "door panel" does not, and neither does "left  door" with two spaces. Someone who remembers two words of a name but not their order gets an empty list although the record is there.

I split the text on whitespace, drop empty pieces and add one Where per word, so the conditions combine as "and". For "door panel" the query then asks for names containing "door" and names containing "panel", and "panel left door" satisfies both. I prefer this to matching any word, because extra words should narrow the list. Each word keeps the same Contains test on Name, so partial words still match as they do now. The filters stay inside the callback handed to GetAllPagedAsync, so paging still applies to the filtered query.

A name that contains the full text also contains each of its words, so existing searches keep their hits and can only gain more. The gain can be noticeable with very short words: "a b" now also matches "cab", which the single substring test rejects. Whitespace-only text changes too: today " " keeps only names that have a space in them, whereas it now yields no words, so I treat it like null or "" and skip the name filter. The method signature stays as it is, so the service registered for IElevArtPreparationWorkService needs no change there.

The word variable is fresh on each pass of the foreach, so every Where captures its own value even though the query runs later. A test should pin down reversed words, doubled and trailing spaces, a search where one word is absent and the record must not appear, and " " returning the same rows as null. It should also check that an inactive record stays out when all words match.

@@ -5,6 +5,7 @@
  * paged listing: it matches by name, keeps active rows, sorts newest first and pages the result.
  * The methods need no particular call order.
  */
+using System;
 using System.Linq;
 using Nop.Core;
 using Nop.Data;
@@ -64,6 +65,10 @@
         /// <summary>
         /// Gets all elevArtPreparationWorks
         /// </summary>
+        /// <param name="searchText">
+        /// Words to look for in the name, separated by whitespace; every word must occur, in any
+        /// order. Null or blank text applies no name filter
+        /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>ElevArtPreparationWorks</returns>
@@ -75,13 +80,15 @@
             //add sorting
             return await _elevArtPreparationWorkRepository.GetAllPagedAsync(query =>
             {
-                // Null or "" skips the name filter, but a whitespace-only string is still applied
-                // as a substring match.
-                if (!string.IsNullOrEmpty(searchText))
+                // Null, "" and whitespace-only text all skip the name filter.
+                if (!string.IsNullOrWhiteSpace(searchText))
                 {
-                    // This is a substring test, so "ab" matches both "cab" and "abc"; a short
-                    // search text can return many rows.
-                    query = query.Where(e => e.Name.Contains(searchText));
+                    // Each word is a substring test, so "ab" matches both "cab" and "abc"; the
+                    // tests are combined, so every further word narrows the result.
+                    foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        query = query.Where(e => e.Name.Contains(word));
+                    }
                 }
 
                 // Retired records (IsActive cleared by Delete) are left out.
